The KS 40ES screen offers days 01 to 31 for every quarterly payment date, whatever month is selected. A user can therefore pick a date such as April 31 or February 30, and nothing on the date fields objects before the form is saved.

The day list should offer only days that exist in the selected month and year. If a later month or year change makes the chosen day impossible, that day should go blank with a visible notice. Save and the scratch pad should hold back once and lead the user to it. Blank date parts must stay allowed, and previously stored dates must still load as they do now.

The constructor fills each of the four day combos with one loop from 1 to 31, and nothing ties those items to the month or year combo beside them. The comment above the loop says as much: a day such as 31 can be paired with a 30-day month. The three parts of a payment date are independent lists, so any combination is accepted. These are tax payment dates, so a date that does not exist is a poor thing to hand to the save step.

Take quarter two with month 04, day 31 and a year of 2025. Today the combos keep all three values, and cmdSave_Click goes straight to VerifyAndSaveCustomerInfo. With the new code, leaving the month combo asks DateTime.DaysInMonth for April 2025, gets 30, and blanks the day. When the user then enters the day combo, its list holds the blank item and 01 to 30. For month 02 with year 2025 the list ends at 28, while in a leap year such as 2028 it ends at 29.

It is possible that VerifyAndSaveCustomerInfo already rejects some bad dates, and that still has to be checked. Even if it does, offering a day that cannot be right and complaining afterwards is the worse experience. The list itself should not contain it, so the rule belongs with the combos, and it does not replace any check made while saving.

The obvious approach is to rebuild the day list on every month or year value change. I decide against it for two reasons. Moving through the months with the wheel or the arrow keys from 03 to 01 passes over 02, and a rebuild at that moment would throw away a day of 31 that is valid at both ends. Value changes also happen when LoadStoredValues writes the fields, and I don't want a load to blank a day just because the month was assigned before the day.

So I hang the work on Enter and Leave. Leaving the month or year combo means that the user has finished with it, and that is when the day is checked. Entering the day combo shortens its list to the selected month, and leaving it puts all 31 days back. A stored day is therefore normally assigned to a complete list, exactly as it is today, whatever order LoadStoredValues uses.

There is one exception to that. A reset or delete from the context menu can probably run while focus is still in a day combo, when its list is short. If the list ends at 30 and the stored date is March 31, the assignment would meet a list without its item. Both handlers therefore call ResetEstPaymentDates before clearing the screen, which refills the lists and drops any notice. In that case the list stays complete until the combo is entered again, so leaving the day combo also checks the day.

When the day does not fit, I blank it rather than move it to the last day of the month. Turning April 31 into April 30 would invent a payment date that nobody entered. A blank is already a legal choice, because each day combo starts with an empty item. The user gets a message through errproSTKS on the day combo that names the day that was dropped. That message goes away when the user leaves the day combo, and only if this code set it, so an error that another check placed there is not wiped.

Blanking alone has a gap. A click on the save button moves focus off the month combo first, so the day would go blank and the save would run in the same gesture, storing a half-empty date before anybody could notice. EstPaymentDatesSettled closes this gap. If a blanked day has not been visited yet, it puts focus on that day combo and returns false, and cmdSave_Click returns before saving. Once the user leaves that combo, the mark is gone and the next save goes through, even with the day still blank.

A save can also arrive without any Leave event. cmdSave_Click is called from elsewhere in this control as well as by the button, and a context-menu save probably leaves focus in the month combo. For that reason EstPaymentDatesSettled checks all four quarters itself before deciding. A day blanked during that very check always stops the save, even if its combo has focus. A day that was blanked earlier and whose combo has focus now does not stop it, because the user is already there.

fnScratchPadValue saves the screen before it opens the dialog, so it needs the same hold. Otherwise a double-click on an amount straight after a month change would store the blanked date unseen. The check goes before VerifyAndSaveCustomerInfo, and on a stop the dialog does not open. I leave blnErrFlag untouched, since both paths read it right after the save step and it should keep describing that step only.

Hidden inputs must not trap the user. If gbxInputs is not visible, a day combo inside it cannot take focus, so a pending mark could never be cleared and every save would be refused. EstPaymentDatesSettled returns true at once in that case and touches no value, so the save goes on as it does now.

Incomplete dates need a generous rule. With no month selected, DaysInSelectedMonth returns 31, so the user can pick the day first. With February and a blank year it assumes a leap year and allows 29, and choosing a common year later blanks the 29 when the year combo is left. Text that is not a number counts as 0 and is never blanked here, while a typed 45 is treated as a day that does not exist.

An impossible date that is already stored loads and shows as before. It is blanked once the user passes through one of its combos or saves with the inputs showing, and the save then stops at that quarter. The stored record does not change until a later save goes through. Two affected quarters are handled in order: focus goes to the first, and the next attempt stops at the second.

Tests should pin the list lengths: 31 entries for April (30 days plus the blank), 29 for February 2025 and 30 for February 2028, with 32 again after leaving the day combo. They should also pin that moving from March past February to January without leaving the month combo keeps day 31. The save needs three cases: the first attempt after a blanked day does not reach VerifyAndSaveCustomerInfo, the second does, and hidden inputs never block. A reset with focus in a shortened day combo should bring back a stored 31.

@@ -5,8 +5,10 @@
  * gbxInputs and attaches focus styling, arrow-key navigation and mouse-wheel handling by exact
  * runtime type name, then fills the combos and labels from BraneNo.TaxYear and loads saved values.
  * Saving, the scratch pad, reset and delete each run through VerifyAndSaveCustomerInfo,
- * CalculateRefundMeter or LoadStoredValues in a fixed order. Shared state is limited to the error
- * flag and the drop-down-open flag.
+ * CalculateRefundMeter or LoadStoredValues in a fixed order. The day combo of each payment date
+ * offers only the days of its selected month while it has focus, and a day that no longer fits is
+ * blanked and marked. Shared state is limited to the error flag, the drop-down-open flag and the
+ * per-quarter marks for blanked days.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -39,6 +41,15 @@
         private bool mblnisDropDownShowed = false;
         public bool mblnIsBlockValidation = false;
         DataTable dtResData;
+        /// <summary>
+        /// Day count of the longest month; the day combos hold this many days whenever they do not
+        /// have focus, so any stored day can be loaded into them.
+        /// </summary>
+        private const int intLongestMonth = 31;
+        /// <summary>
+        /// The four quarterly payment dates, in quarter order.
+        /// </summary>
+        private EstPaymentDate[] marrEstPaymentDates;
 
         private IContainer components;
         private GroupBox gbxInputs;
@@ -104,6 +115,66 @@
         private UltraMaskedEdit txtKsItemStdDedNxtYr;
         private UltraMaskedEdit txtKsAdjGrossIncNxtYr;
 
+        /// <summary>
+        /// The three combos that make up one quarterly payment date.
+        /// </summary>
+        private sealed class EstPaymentDate
+        {
+            public readonly UltraComboEditor Month;
+            public readonly UltraComboEditor Day;
+            public readonly UltraComboEditor Year;
+            /// <summary>
+            /// True from the moment an impossible day was blanked until the user leaves the day
+            /// combo or the screen is reset.
+            /// </summary>
+            public bool DayBlanked = false;
+
+            public EstPaymentDate(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+            {
+                Month = cboMonth;
+                Day = cboDay;
+                Year = cboYear;
+            }
+
+            public bool HasCombo(object combo)
+            {
+                return ReferenceEquals(combo, Month) || ReferenceEquals(combo, Day) || ReferenceEquals(combo, Year);
+            }
+
+            /// <summary>
+            /// The selected day, or 0 when the day is blank or not a number.
+            /// </summary>
+            public int SelectedDay()
+            {
+                return NumberIn(Day);
+            }
+
+            /// <summary>
+            /// Without a usable month every day up to 31 is possible. Without a usable year a leap
+            /// year is assumed, so February 29 stays available until the year is known.
+            /// </summary>
+            public int DaysInSelectedMonth()
+            {
+                int intMonth = NumberIn(Month);
+                int intYear = NumberIn(Year);
+                if (intMonth < 1 || intMonth > 12)
+                {
+                    return intLongestMonth;
+                }
+                if (intYear < 1 || intYear > 9999)
+                {
+                    intYear = 2000;
+                }
+                return DateTime.DaysInMonth(intYear, intMonth);
+            }
+
+            private static int NumberIn(UltraComboEditor cbo)
+            {
+                int intNumber;
+                return int.TryParse(cbo.Text, out intNumber) ? intNumber : 0;
+            }
+        }
+
         public OLTSTKS40ES()
         {
             // InitializeComponent must run first because every step below reads designer-created
@@ -211,14 +282,22 @@
             cboKsEstDayQuarter3.Items.Add("");
             cboKsEstDayQuarter4.Items.Add("");
            
-            // Days 1 to 31 are offered for every month; nothing here stops a day such as 31 from
-            // being paired with a 30-day month.
-            for (int i = 1; i < 32; i++)
-            {
-                cboKsEstDayQuarter1.Items.Add(i.ToString("0#"));
-                cboKsEstDayQuarter2.Items.Add(i.ToString("0#"));
-                cboKsEstDayQuarter3.Items.Add(i.ToString("0#"));
-                cboKsEstDayQuarter4.Items.Add(i.ToString("0#"));
+            marrEstPaymentDates = new EstPaymentDate[]
+            {
+                new EstPaymentDate(cboKsEstMonQuarter1, cboKsEstDayQuarter1, cboKsEstYearQuarter1),
+                new EstPaymentDate(cboKsEstMonQuarter2, cboKsEstDayQuarter2, cboKsEstYearQuarter2),
+                new EstPaymentDate(cboKsEstMonQuarter3, cboKsEstDayQuarter3, cboKsEstYearQuarter3),
+                new EstPaymentDate(cboKsEstMonQuarter4, cboKsEstDayQuarter4, cboKsEstYearQuarter4)
+            };
+            // Each day combo starts with all 31 days. The list is cut to the selected month only
+            // while the combo has focus, and the day is checked when focus leaves a date part.
+            foreach (EstPaymentDate objDate in marrEstPaymentDates)
+            {
+                FillEstDayItems(objDate, intLongestMonth);
+                objDate.Month.Leave += new EventHandler(AfterEstMonthOrYearLeave);
+                objDate.Year.Leave += new EventHandler(AfterEstMonthOrYearLeave);
+                objDate.Day.Enter += new EventHandler(AfterEstDayEnter);
+                objDate.Day.Leave += new EventHandler(AfterEstDayLeave);
             }
 
             cboKsEstYearQuarter1.Items.Add("");
@@ -429,6 +508,12 @@
                 UltraMaskedEdit umeactive = (UltraMaskedEdit)this.ActiveControl;
                 if (umeactive.ButtonsRight.Count == 1 && umeactive.ButtonsRight[0].Key == "SCRATCH")
                 {
+                    // A payment date whose day was just blanked is shown to the user first; until
+                    // then nothing is saved and the scratch pad stays closed.
+                    if (!EstPaymentDatesSettled())
+                    {
+                        return;
+                    }
                     // The screen is saved first, and the scratch pad opens only if blnErrFlag
                     // stayed false, so it never opens over data that failed the save step.
                     VerifyAndSaveCustomerInfo();
@@ -467,6 +552,129 @@
             }
         }
 
+        private EstPaymentDate FindEstPaymentDate(object combo)
+        {
+            return Array.Find(marrEstPaymentDates, objDate => objDate.HasCombo(combo));
+        }
+
+        /// <summary>
+        /// Grows or shrinks a day list to the given number of days. Item 0 is the blank item, so
+        /// the item count is always the next day to add.
+        /// </summary>
+        private static void FillEstDayItems(EstPaymentDate objDate, int intDays)
+        {
+            while (objDate.Day.Items.Count > intDays + 1)
+            {
+                objDate.Day.Items.RemoveAt(objDate.Day.Items.Count - 1);
+            }
+            while (objDate.Day.Items.Count <= intDays)
+            {
+                objDate.Day.Items.Add(objDate.Day.Items.Count.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Blanks and marks a day that the selected month does not have. Returns true when the day
+        /// was blanked by this call.
+        /// </summary>
+        private bool BlankImpossibleEstDay(EstPaymentDate objDate)
+        {
+            int intDay = objDate.SelectedDay();
+            if (intDay <= objDate.DaysInSelectedMonth())
+            {
+                return false;
+            }
+            // The day is not moved to the end of the month, because that would invent a payment
+            // date the user never entered.
+            objDate.Day.SelectedIndex = 0;
+            objDate.DayBlanked = true;
+            errproSTKS.SetError(objDate.Day, "Day " + intDay + " does not exist in the selected month. Please select the day again or leave it blank.");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the notice only when it was set for a blanked day, so other errors shown on the
+        /// combo are kept.
+        /// </summary>
+        private void ClearEstDayMark(EstPaymentDate objDate)
+        {
+            if (objDate.DayBlanked)
+            {
+                objDate.DayBlanked = false;
+                errproSTKS.SetError(objDate.Day, "");
+            }
+        }
+
+        /// <summary>
+        /// The check waits for Leave, so scrolling through a short month on the way to another one
+        /// does not lose the day.
+        /// </summary>
+        private void AfterEstMonthOrYearLeave(Object sender, EventArgs e)
+        {
+            BlankImpossibleEstDay(FindEstPaymentDate(sender));
+        }
+
+        private void AfterEstDayEnter(Object sender, EventArgs e)
+        {
+            EstPaymentDate objDate = FindEstPaymentDate(sender);
+            // Blanking comes first so that the selected item is never one of those taken out.
+            BlankImpossibleEstDay(objDate);
+            FillEstDayItems(objDate, objDate.DaysInSelectedMonth());
+        }
+
+        private void AfterEstDayLeave(Object sender, EventArgs e)
+        {
+            EstPaymentDate objDate = FindEstPaymentDate(sender);
+            ClearEstDayMark(objDate);
+            BlankImpossibleEstDay(objDate);
+            FillEstDayItems(objDate, intLongestMonth);
+        }
+
+        /// <summary>
+        /// Checks all payment dates before a save. Returns false, with focus on the day combo, when
+        /// a day was blanked that the user has not visited since.
+        /// </summary>
+        private bool EstPaymentDatesSettled()
+        {
+            // Hidden combos cannot take focus, so a mark on them must not hold up the save.
+            if (!gbxInputs.Visible)
+            {
+                return true;
+            }
+            EstPaymentDate objFirstOpen = null;
+            foreach (EstPaymentDate objDate in marrEstPaymentDates)
+            {
+                bool blnOpen = BlankImpossibleEstDay(objDate);
+                if (objDate.DayBlanked && objDate.SelectedDay() == 0 && !objDate.Day.ContainsFocus)
+                {
+                    blnOpen = true;
+                }
+                if (blnOpen && objFirstOpen == null)
+                {
+                    objFirstOpen = objDate;
+                }
+            }
+            if (objFirstOpen == null)
+            {
+                return true;
+            }
+            objFirstOpen.Day.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops all marks and restores the complete day lists, so stored days can be loaded even
+        /// while a day combo has focus.
+        /// </summary>
+        private void ResetEstPaymentDates()
+        {
+            foreach (EstPaymentDate objDate in marrEstPaymentDates)
+            {
+                ClearEstDayMark(objDate);
+                FillEstDayItems(objDate, intLongestMonth);
+            }
+        }
+
         /// <summary>
         /// Only the border changes for combos; help text is shown on focus as it is for masked
         /// editors.
@@ -545,6 +753,7 @@
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            ResetEstPaymentDates();
             OLTSTKSFunctions.ClearInputScreen(this);
             LoadStoredValues();
         }
@@ -566,6 +775,7 @@
                 // reload see the form as empty.
                 XMLFormConnect.XMLQuery("delete from ks_form_40es");
                 XMLFormConnect.XMLQuery("delete from ks_scratchpad_info where table_name='ks_form_40es'");
+                ResetEstPaymentDates();
                 OLTSTKSFunctions.ClearInputScreen(this);
                 CalculateRefundMeter();
                 LoadStoredValues();
@@ -599,10 +809,15 @@
 
         /// <summary>
         /// Same save, recalculate and reload order as the scratch pad path. When blnErrFlag is set,
-        /// nothing is recalculated or reloaded.
+        /// nothing is recalculated or reloaded. Nothing is saved either while a blanked payment day
+        /// still has to be shown to the user.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            if (!EstPaymentDatesSettled())
+            {
+                return;
+            }
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag == false)
             {
